The mesh geometry wrapper can only ask what kind of object lies near one world location at a time, through a call that fills ref variables supplied by the caller. Anyone who wants to know what a stretch of mesh mostly is has to loop over points, manage those variables, count the answers and handle failed lookups. We want to pass a set of world locations with one distance limit and get back how often each classification was found, how many locations found nothing, and which classification prevails, with ties settled predictably. The existing single-location call must behave exactly as it does today.

GetObjectClassificationAtLocation answers for exactly one InWorldLocation. It hands the addresses of three ref arguments and of its own MaxLocationDiff to ProcessEvent, then returns the bool that comes back. That suits a single point, but a single point is a weak description of a surface: one sample near an edge can give a different answer from its neighbours. Classifying an area means asking repeatedly and combining the answers, and at present the wrapper leaves all of that to the caller.

The awkward part of doing it outside is the shape of the call. Every argument except the distance is a ref, so the caller needs writable variables for the input as well as for both outputs. If those are reused across a loop, a query that returns false probably leaves the previous classification in place, and code that overlooks the bool then counts the old answer again. The bool has to decide whether a sample counts at all, so I want that decision made once, next to the call.

I add TallyObjectClassifications, which takes the locations and one MaxLocationDiff and goes through the existing method for each sample. Building a second ProcessEvent argument list would duplicate the sizes and parameter kinds already written there, and the two could drift apart. Reusing the method also leaves its signature and body alone, so existing callers see no difference. Inside the loop each sample is copied into a local, and both outputs start from default, so nothing carries over from one sample to the next and the caller's collection is never handed over by ref. The price is one ProcessEvent call per location, which a caller would pay in a hand-written loop anyway.

The result needs more than a single enum value. If I returned only the winner, a caller could not tell a clear majority from one lucky hit among many misses. ARMeshClassificationTally therefore carries Counts per classification, Misses for the queries that returned false, and Dominant. Dominant is nullable because no enum value can safely mean that nothing was found: the default value may well be a real classification. Counts is exposed as a read-only dictionary and filled through an internal method, so code outside the assembly receives a finished summary.

Ties need a rule, because the enumeration order of a dictionary is not something to rely on. I update Dominant while adding hits, and only when the new count is strictly greater than the current leader's count. The classification that first reaches the top count therefore keeps the lead, and the outcome depends only on the order of the samples. When the hit belongs to the current leader, the comparison is between equal numbers and the leader stays, which is correct.

Take five locations whose queries give A, B, B, no result, then A. Today a caller makes five separate calls and gets four classifications and one false, with nothing to combine them. With the tally, A leads after the first hit, B draws level on the second and overtakes on the third, the fourth raises Misses to 1, and the last A only draws level at two. Counts ends with A at 2 and B at 2, and Dominant is B. For an empty sequence no query runs, so Counts is empty, Misses is 0 and Dominant is null.

Tests should pin that tie, an all-miss set where Misses equals the number of samples and Dominant is null, and the empty set. With a stub object behind the wrapper, they should also check that every query receives the same MaxLocationDiff and that a miss following a hit does not raise the earlier count. The header comment speaks of a single UFunction call and nothing else, so it has to mention the sampling query too, and the short comment on the existing method should point to it.

@@ -1,7 +1,8 @@
 /*
  * Wraps an unmanaged AR mesh geometry object. UARMeshGeometry_Repr names only its base part, and
  * the UARMeshGeometry wrapper adds a single UFunction call that queries an object classification
- * near a world location through ProcessEvent.
+ * near a world location through ProcessEvent, plus a sampling query built on that call which
+ * tallies the classifications found over a set of world locations.
  */
 using UE.Toolkit.Core.Types;
 using UE.Toolkit.Core.Types.Unreal.Common;
@@ -31,6 +32,28 @@
         }
     }
 
+    /// <summary>Tally of the classifications found at a set of sampled world locations.</summary>
+    public sealed class ARMeshClassificationTally
+    {
+        private readonly Dictionary<EARObjectClassification, int> _counts = new();
+
+        public IReadOnlyDictionary<EARObjectClassification, int> Counts => _counts;
+
+        /// <summary>Number of locations whose query returned false.</summary>
+        public int Misses { get; internal set; }
+
+        /// <summary>Most frequent classification, null without hits. On a tie, the first to reach the top count.</summary>
+        public EARObjectClassification? Dominant { get; private set; }
+
+        internal void AddHit(EARObjectClassification classification)
+        {
+            var count = _counts.GetValueOrDefault(classification) + 1;
+            _counts[classification] = count;
+            if (Dominant is not { } leader || count > _counts[leader])
+                Dominant = classification;
+        }
+    }
+
     public class UARMeshGeometry : UARTrackedGeometry, ITypeRepr<UARMeshGeometry_Repr>
     {
         /// <summary>
@@ -53,7 +76,7 @@
 
         // UFunction Wrappers
 
-        /// Get Object Classification at Location
+        /// Get Object Classification at Location. For a set of locations, see TallyObjectClassifications.
         public unsafe bool GetObjectClassificationAtLocation(ref FVector InWorldLocation, ref EARObjectClassification OutClassification, ref FVector OutClassificationLocation, float MaxLocationDiff)
         {
             // Each ref argument is passed as its address taken with Unsafe.AsPointer, with a size
@@ -62,5 +85,23 @@
             Inner.ProcessEvent("GetObjectClassificationAtLocation", [new FunctionParam.StructParam((nint)Unsafe.AsPointer(ref InWorldLocation), 12), new FunctionParam.EnumParam((nint)Unsafe.AsPointer(ref OutClassification), 1), new FunctionParam.StructParam((nint)Unsafe.AsPointer(ref OutClassificationLocation), 12), new FunctionParam.FloatParam(new Ptr<float>(&MaxLocationDiff))], out var _returnValue);
             return ((FunctionParam.BoolParam)_returnValue).Value;
         }
+
+        /// <summary>Queries each location in order, all with the same MaxLocationDiff, and tallies the results.</summary>
+        public ARMeshClassificationTally TallyObjectClassifications(IEnumerable<FVector> InWorldLocations, float MaxLocationDiff)
+        {
+            var tally = new ARMeshClassificationTally();
+            foreach (var sample in InWorldLocations)
+            {
+                // The query takes refs, so every sample gets its own fresh locals.
+                var location = sample;
+                EARObjectClassification classification = default;
+                FVector classificationLocation = default;
+                if (GetObjectClassificationAtLocation(ref location, ref classification, ref classificationLocation, MaxLocationDiff))
+                    tally.AddHit(classification);
+                else
+                    tally.Misses++;
+            }
+            return tally;
+        }
     }
 }
